When a sub-quest progress record or mission list can't be read to the end, the exception leaves the object half updated. A bad reset time comes after the new counters and sweep values are already in place, and a bad list element comes after earlier missions have replaced their slots. In both cases revision stays put, so code comparing it never learns that the data moved.

Reading either input should take effect completely or not at all. On failure the same exception should still reach the caller, with the previous values, slots and revision intact. Input that reads properly must give today's results.

Parse assigns each field as soon as it has read the matching value, and the reset time comes last. That last read is the one most clearly able to fail, because DateTime.Parse throws FormatException on text it can't understand. By then the two counters and the five sweep values already belong to the new record, while the reset time still belongs to the old one. The increment of revision sits after the failing line, so it never runs.

ParseMissions has the same shape. The foreach casts each element to JsonDic as it goes, and each mission is written into slot before the next element is looked at. An element of another type throws InvalidCastException in the middle of the list, with the missions ahead of it stored and those behind it not. Again revision is not raised. That is the worst part of both cases: the data has changed, and the one signal meant to announce a change says it hasn't.

Take a progress object with a cleared count of 3, a sweep cost of 10 and a revision of 7, given a record with a cleared count of 4, a sweep cost of 20 and a reset time of "soon". Under the present lines the FormatException arrives with the cleared count at 4, the sweep cost at 20, the old reset time and revision still 7. With the new lines the same exception arrives, but the count is 3, the cost is 10 and revision is 7, which together describe one consistent state.

For the list, take a mission for slot 1, then a plain string, then a mission for slot 2. Today slot 1 is replaced, the string throws, slot 2 keeps its old mission and revision does not move. Afterwards the string still throws InvalidCastException, but slot 1 keeps its old mission too. If the string is dropped from the list, both slots are replaced and revision goes up by one, exactly as now.

The cheapest repair for Parse would be to move the date to the top and leave the rest alone. It would cover the bad date, but it relies on the integer reads never throwing, and a missing or mistyped key probably can make them throw; I would have to check JsonDic to be sure. It also leaves the guarantee hanging on line order, which a later field could quietly break. Reading all eight values into locals and then assigning them removes that dependence: the second half is plain assignment with nothing left to fail. Catching the exception and restoring old values would need the same number of locals and be harder to follow.

For the missions I stage them in a list rather than in a second dictionary. The list keeps the order the server sent, so when a slot index appears twice the later mission still wins through the indexer. Swapping in a whole new dictionary is tempting, but slots missing from the input have to stay as they are, and other code reads slot directly, so writing into the existing dictionary is the safer choice. The staging list costs a few small allocations per call.

Some neighbouring behaviour I deliberately leave alone. The sweep goods value is still cast unchecked to a byte, so 260 still becomes 4; refusing it would be a new failure that nobody has asked for. The reset time is still read under the current culture. Callers compare it with the server time, which is probably read in the same way elsewhere, and changing only one side could put the two out of step. Neither method swallows anything: the exception types stay the same, and only the state left behind differs.

Four comments need to follow the code. The note on the reset time says that a failure leaves earlier fields changed, which stops being true. The opening comment says that each call raises revision, which should now speak of calls that apply their input. The summaries of both methods should state the guarantee, since a caller that catches the exception can then keep using the old progress.

Tests should pin down the failing paths. One gives Parse a record with new numbers and an unreadable date, expects FormatException, and checks every field and revision against the earlier values. Another gives ParseMissions a good element followed by a string, expects InvalidCastException, and checks that slot holds the same mission objects as before. A third sends the same slot index twice in a valid list and expects the later mission, with revision up by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Keeps sub-quest mission progress read from JSON dictionaries. Parse sets the counters, the sweep
  * settings and the next reset time from a progress record. ParseMissions builds a mission for each
- * element and stores it by slot index. Each call raises revision, so any code comparing revision
- * sees a change even when the values are the same.
+ * element and stores them by slot index once the whole list is read. Both read everything before
+ * they change anything, so input that can't be read throws with the old values and revision kept.
+ * Each call that applies its input raises revision, so any code comparing revision sees a change
+ * even when the values are the same.
  */
 using A;
 using System;
@@ -24,30 +26,43 @@
         public int sub_quest_mission_sweep_max_count;
         /// <summary>
         /// Read with DateTime.Parse under the current culture, so a string it can't read throws
-        /// FormatException and leaves the fields set before it already changed.
+        /// FormatException. Parse reads it before it sets any field, so the previous progress
+        /// stays in place.
         /// </summary>
         public DateTime sub_quest_mission_midnight;
         public Dictionary<short, GarriNex.SandBox.SubQuestMission> slot = new Dictionary<short, GarriNex.SandBox.SubQuestMission>();
 
         /// <summary>
         /// The counts, the sweep values and the next reset from a _user_sub_quest_mission_progress
-        /// record.
+        /// record. The record is applied whole or not at all: if any value can't be read, the
+        /// exception reaches the caller and no field or revision has changed.
         /// </summary>
         public void Parse(TelteLor.MiniJSON.JsonDic _data)
         {
-            this.sub_quest_mission_cleared_count = _data.GetInt("sub_quest_mission_cleared_count");
-            this.sub_quest_mission_recieved_count = _data.GetInt("sub_quest_mission_recieved_count");
-            this.sub_quest_mission_sweep_free_count = _data.GetInt("sub_quest_mission_sweep_free_count");
-            this.sub_quest_mission_sweep_goods = (byte)_data.GetInt("sub_quest_mission_sweep_goods");
-            this.sub_quest_mission_sweep_cost = _data.GetInt("sub_quest_mission_sweep_cost");
-            this.sub_quest_mission_sweep_amp = _data.GetInt("sub_quest_mission_sweep_amp");
-            this.sub_quest_mission_sweep_max_count = _data.GetInt("sub_quest_mission_sweep_max_count");
-            this.sub_quest_mission_midnight = DateTime.Parse(_data.GetString("sub_quest_mission_midnight"));
+            // Everything that can throw happens here, before the first field is set.
+            int cleared_count = _data.GetInt("sub_quest_mission_cleared_count");
+            int recieved_count = _data.GetInt("sub_quest_mission_recieved_count");
+            int sweep_free_count = _data.GetInt("sub_quest_mission_sweep_free_count");
+            byte sweep_goods = (byte)_data.GetInt("sub_quest_mission_sweep_goods");
+            int sweep_cost = _data.GetInt("sub_quest_mission_sweep_cost");
+            int sweep_amp = _data.GetInt("sub_quest_mission_sweep_amp");
+            int sweep_max_count = _data.GetInt("sub_quest_mission_sweep_max_count");
+            DateTime midnight = DateTime.Parse(_data.GetString("sub_quest_mission_midnight"));
+
+            this.sub_quest_mission_cleared_count = cleared_count;
+            this.sub_quest_mission_recieved_count = recieved_count;
+            this.sub_quest_mission_sweep_free_count = sweep_free_count;
+            this.sub_quest_mission_sweep_goods = sweep_goods;
+            this.sub_quest_mission_sweep_cost = sweep_cost;
+            this.sub_quest_mission_sweep_amp = sweep_amp;
+            this.sub_quest_mission_sweep_max_count = sweep_max_count;
+            this.sub_quest_mission_midnight = midnight;
             this.revision += 1;
         }
 
         /// <summary>
-        /// Replaces the slots the server sent; a null list changes nothing.
+        /// Replaces the slots the server sent; a null list changes nothing. If any element can't
+        /// be read, the exception reaches the caller and no slot or revision has changed.
         /// </summary>
         public void ParseMissions(List<object> user_sub_quest_mission)
         {
@@ -55,12 +70,18 @@
             {
                 return;
             }
+            // The missions wait in this list until every element has been read.
+            List<GarriNex.SandBox.SubQuestMission> missions = new List<GarriNex.SandBox.SubQuestMission>();
             // The foreach casts each element to JsonDic, so an element of any other type throws
             // InvalidCastException.
             foreach (TelteLor.MiniJSON.JsonDic _data in user_sub_quest_mission)
             {
                 GarriNex.SandBox.SubQuestMission mission = new GarriNex.SandBox.SubQuestMission();
                 mission.Parse(_data);
+                missions.Add(mission);
+            }
+            foreach (GarriNex.SandBox.SubQuestMission mission in missions)
+            {
                 // Assigning through the indexer means a slot index sent twice keeps the later
                 // mission. Slots absent from the list stay as they were.
                 this.slot[mission.slot_index] = mission;
